Generate can produce a command line in which a switch loses its value or swallows the next one. With no sensor type or target set, it still emits the bare switch. A sensor type or target containing a space is split in two. A folder that contains a space and ends in a backslash can run into whatever follows it.

Each of the four switches should reach the executable with exactly its own value. If the sensor type or target is missing, the user should be told which one, and nothing should be generated. Folders without spaces should come out as they do now.

The string this control builds is only useful if the executable can split it back into the same pairs of switch and value. At present GenerateCommandLineArgs reads the sensor type and target from CommandLineAssistantCommonData.Instance and uses them as they are, while the two folder texts go through CheckForSpaces. Only the folders are checked beforehand, by the two Verify calls. That leaves three ways for a value to get lost or merged with its neighbour, and the first two of them come from treating the values unevenly.

The first is a missing selection. If SensorType is empty and the target is T1, the present lines give "-SensorType  -Target T1", with two spaces and no value. A parser that takes the next token as the value reads "-Target" as the sensor type and leaves T1 stranded. An empty ISP does the same to "-scenario". Nothing stops this before the string is stored and the event is raised, so the user gets a command that looks complete and is not.

The second is a space inside one of those two values. A sensor type of "Type A" gives "-SensorType Type A -Target T1" today, which is one token too many. The existing comment states outright that these values skip CheckForSpaces, so the gap is plain from the code. The helper probably wraps a text containing a space in quotes and returns any other text untouched, which is what its use on the folders suggests. On that basis the same input becomes -SensorType "Type A", and a value without a space reads as before.

The third concerns the folders themselves. Under the usual Windows argument rules, a backslash directly before a quote escapes that quote. For a scenario text of C:\My Scenarios\ and an output of C:\Out, the present result most likely contains -scenario "C:\My Scenarios\" -output C:\Out. The quote meant to close the path becomes a literal character, the quoted section runs on, and the output switch ends up inside the scenario argument. Dropping the trailing backslash gives -scenario "C:\My Scenarios" -output C:\Out, which splits as intended and names the same folder.

I limit that trimming to texts that contain a space. Without one there should be no quotes and so nothing to escape, and the folder can pass through exactly as typed. This matters most for a drive root: D:\ must not turn into D:, because that means the current directory on the drive, not its root. Doubling the backslash would also satisfy the argument rules, but it makes the generated text harder to read and depends more heavily on how CheckForSpaces does its quoting. Trimming is safe either way.

For the missing selections I considered reusing TextBoxUserInputVerifier.Verify, since it already guards the folders. The two null arguments in the existing calls, though, suggest options I would only be guessing at for a value that is not a path. A small check in this control, using string.IsNullOrWhiteSpace, says precisely what I need: blank text is no more usable after a switch than an empty string.

When that check fails, it shows a message naming the missing choice and the click handler returns. I prefer this to throwing into the surrounding catch, because an unset selection is an ordinary state of the form and not an exceptional one. The check runs after both folder checks, so a user with a bad folder still hears about the folder first. The sensor type is tested before the target, and the short-circuit means only one message appears per click even when both are missing.

I also read the two shared values once, in the click handler, and hand them to GenerateCommandLineArgs as parameters. The values that were checked are then the very ones that end up in the string, with no second read of the shared instance in between. The method is private, so changing its signature affects nobody else.

The outward contract holds. The assistant view creates this control and subscribes to CommandLineArgsGenerated, and it still gets the event with null arguments after a successful generation. The difference it can notice is that a click with a missing sensor type or target no longer raises the event, which is right because there is no usable string to announce. The summary at the top of the file has to mention the new precondition, and the comment about skipping CheckForSpaces has to go because it stops being true.

Tests should pin the string for plain values first, to show it is unchanged, including an output of D:\ that keeps its backslash. Then they should cover a sensor type with a space, a spaced folder with a trailing backslash in each of the two positions, and an empty or blank selection that raises no event. The exact quoting done by CheckForSpaces still has to be confirmed, so the strongest assertion splits the result by Windows rules and compares the values, not the raw text.

@@ -1,9 +1,9 @@
 /*
  * Builds the command line that asks the executable to generate simulation XML files. Two browse
- * buttons fill the scenario folder and output folder boxes. Generate validates both boxes, then
- * combines them with the sensor type and target read from the shared
- * CommandLineAssistantCommonData instance. It stores the string in CommandLineArgs and raises
- * CommandLineArgsGenerated.
+ * buttons fill the scenario folder and output folder boxes. Generate validates both boxes and
+ * checks that a sensor type and a target are set in the shared CommandLineAssistantCommonData
+ * instance, then combines the four values so that each switch keeps exactly its own value. It
+ * stores the string in CommandLineArgs and raises CommandLineArgsGenerated.
  */
 using ChromatixExtension;
 using System;
@@ -62,12 +62,36 @@
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxScenario.Text, null, null, "Enter a valid location for the scenario folder"));
                 TextBoxUserInputVerifier.Verify(new TextBoxArgs(textBoxOutput.Text, null, null, "Enter a valid location for the output folder"));
 
-                GenerateCommandLineArgs();
+                // The sensor type and target come from the shared singleton rather than from this
+                // control. Without a value their switches would take the next switch as the value.
+                string sensorType = CommandLineAssistantCommonData.Instance.SensorType;
+                string target = CommandLineAssistantCommonData.Instance.ISP;
+                if (!CheckSelection(sensorType, "Select a sensor type before generating the command line")
+                    || !CheckSelection(target, "Select a target before generating the command line"))
+                {
+                    return;
+                }
+
+                GenerateCommandLineArgs(sensorType, target);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ex.InnerException.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the shared value is set; otherwise tells the user what is missing.
+        /// </summary>
+        private static bool CheckSelection(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                MessageBox.Show(message, "Missing selection");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,14 +102,14 @@
         private const string CmdLineArgTarget = " -Target ";
         private const string CmdLineArgScenario = " -scenario ";
         private const string CmdLineArgOutput = " -output ";
-        private void GenerateCommandLineArgs()
+        private void GenerateCommandLineArgs(string selectedSensorType, string selectedTarget)
         {
-            // The sensor type and target come from the shared singleton rather than from this
-            // control, and unlike the paths they are appended without CheckForSpaces.
-            string sensorType = CommandLineAssistantCommonData.Instance.SensorType;
-            string target = CommandLineAssistantCommonData.Instance.ISP;
-            string scenario = TextBoxUserInputVerifier.CheckForSpaces(textBoxScenario.Text);
-            string output = TextBoxUserInputVerifier.CheckForSpaces(textBoxOutput.Text);
+            // All four values pass through CheckForSpaces, so that a value containing a space
+            // stays one token.
+            string sensorType = TextBoxUserInputVerifier.CheckForSpaces(selectedSensorType);
+            string target = TextBoxUserInputVerifier.CheckForSpaces(selectedTarget);
+            string scenario = TextBoxUserInputVerifier.CheckForSpaces(DropTrailingBackslash(textBoxScenario.Text));
+            string output = TextBoxUserInputVerifier.CheckForSpaces(DropTrailingBackslash(textBoxOutput.Text));
 
             // For example, the result reads <exe> -GenSimXML -SensorType <sensor> -Target <isp>
             // -scenario <folder> -output <folder>.
@@ -97,5 +121,21 @@
             // The event args are null, so listeners read CommandLineArgs instead.
             CommandLineArgsGenerated?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// In a quoted path a trailing backslash escapes the closing quote, and the path then
+        /// swallows whatever follows it on the command line.
+        /// </summary>
+        private static string DropTrailingBackslash(string folder)
+        {
+            // A path without spaces needs no quotes and stays as typed, which also keeps a drive
+            // root such as D:\ intact.
+            if (folder.IndexOf(' ') < 0)
+            {
+                return folder;
+            }
+
+            return folder.TrimEnd('\\');
+        }
     }
 }
